The pairs game breaks when a level's card count does not fit the cards in the scene. An odd entry in `levels` throws halfway through the deal. An entry larger than the number of cards deals every card, but the level waits for pairs that do not exist and never ends.

Dealing is also predictable. Image ids always start at 0, so the same pictures come back in every level.

Each level should deal an even number of cards that the scene can hold, and it should end once those cards are matched. Pictures should be chosen at random, and where possible they should differ from the previous level's.

Today a level's card count goes straight from `levels` into `CreateCards`. It turns on the first n cards and collects their indices in `cardNumber`. Then it loops: each pass gives one image id to two randomly picked remaining positions, and the id moves on by one and wraps with `images.Length`. The completion check in `FlipCard` compares `pairsFound * 2` with `levels[currentLevel - 1]`, which is the raw entry. Nothing fits that entry to the scene, and that causes two separate failures.

The first failure is an odd entry. Take `levels` = {4, 7} and ten cards. The second level turns on seven cards. Three passes deal six of them. The fourth pass gives id 3 to the last free position, which leaves `cardNumber` empty. The second pick then indexes element 0 of that empty list and throws an ArgumentOutOfRangeException. The level is left half dealt, and one card has no partner. The existing comment already says the loop relies on n being even, but nothing enforces it.

The second failure is an entry larger than `cards.Length`. Take an entry of 12 with ten cards. The activation loop turns on all ten, because every index is below 12. The dealing loop pairs them up into five pairs, which runs without error. But the completion check waits for `pairsFound * 2 == 12`, and at most five pairs can ever be found. The level never ends, and neither `pointsLevel` nor the next deal ever comes. Both failures come from trusting a designer-entered number that nothing checks.

There is also a quieter weakness that belongs to the same job. `currImage` starts at 0 in every call, so a four-card level always shows images 0 and 1, and a six-card level always shows 0, 1 and 2. Most of the sprite set is never seen in the early levels. Once the last entry repeats, every repeat shows exactly the same pictures. Only the positions are random; which pictures appear is fixed.

My plan is to fit the entry once, at the top of `CreateCards`. The count becomes the smaller of the entry and `cards.Length`, and it is then rounded down to even. If that leaves fewer than two while at least two cards exist, the count is raised to one pair, so that an entry of 0 or 1 still gives a playable level and does not leave an empty board. A negative entry also ends at two. For example, -3 rounds to -2 with C#'s remainder and is then raised. If the scene has fewer than two cards, the count stays at zero, because no pair can be dealt either way.

The fitted count has to reach the completion check too, or fitting it only moves the bug. I keep it in a private field set by `CreateCards`, and `FlipCard` compares `pairsFound * 2` against that field instead of `levels[currentLevel - 1]`. I considered clamping inside `FlipCard` as well. That would repeat the rule in two places that could drift apart. Storing what was actually dealt is exact and does not depend on `currentLevel` being in step. The comment in `NextLevel` that justifies `levels[currentLevel - 1]` as valid for `FlipCard` would become false, so I rewrite it. It still says the final entry is dealt again past the end, and it now says that the check uses the dealt count.

For the deal itself I drop the pick-and-remove loop. I build the list of active positions, shuffle it with a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`, and treat consecutive entries as a pair. Because the integer overload excludes its upper bound, every index up to i can be chosen, so the shuffle is uniform. The positions come out as random as before. Indexing `positions[2 * p]` and `positions[2 * p + 1]` for p below n / 2 can never run off the end, because the count is even by construction.

Image choice moves into its own helper that returns one image id per pair. The helper splits the image indices into those the previous level did not use and those it did. It shuffles each group separately and puts the unused ones first. Pair p takes the entry at `p % order.Count`. When the level has no more pairs than there are unused images, it shows only pictures the previous level did not. When it needs more, it falls back to recently seen ones in random order. When it needs more pairs than there are images in total, the ids wrap exactly as today, so four cards can share an id and all match one another. The comment that explains this wrapping stays, reworded for the new order. The helper then records the picked ids for the next call. A field initialised to an empty list covers the first level, where every image counts as unused.

I weighed a simpler option: keep the original loop and just start `currImage` at a random offset. That would vary the first picture, but the rest would still be a consecutive run of ids. It also does nothing about repeats between levels. The shuffled two-group order costs a few lines more and gives both properties. Keeping the picked ids as a list, rather than a count or an offset, makes the exclusion exact even when ids wrap.

The id handed to `SetImage` is still an index into `images`, and the sprite is still `images[id]`. Cards report that id back through `FlipCard`, where matching is plain equality of ids, so nothing on the card side changes. `SetImage` keeps its signature and arguments. Matching, scoring and the turn-back after an error are untouched. `pairsFound` is still reset where it is today, right after `NextLevel` is started and the level score is added. The inactive-card loop that hides and disables cards from n upward now runs from the fitted n, which is what actually got turned on.

Here are the two failing inputs under the new rule, with ten cards. An entry of 7 becomes 6: six cards are active, three pairs are dealt, and the level ends on the third pair with `pointsLevel + pointsPair`. The seventh card stays hidden and inactive. An entry of 12 becomes 10: all ten cards are dealt as five pairs, and the check fires on the fifth pair instead of waiting for a sixth.

For images, suppose there are four images and the first level has four cards. It might show ids 2 and 0. If the next level has six cards, the three pairs first take 1 and 3 in some order and then one of 2 or 0. If the last entry of 8 is dealt again, the new level prefers whichever images the previous eight-card deal left out. With two images, every image is always "used", so the order is just a random arrangement of both, and a six-card level gets ids like 1, 0, 1.

Tests should pin several things down. For every entry, including odd, oversized, zero and negative ones, the number of active cards should equal the fitted count. Every active card should receive exactly one `SetImage` call. Each id should occur an even number of times. The level should end after exactly half the fitted count of matches.

A second group of checks should cover images. With at least as many images as the pairs in two consecutive levels, the two levels should share no ids. With more pairs than images, every image should be used before any repeats within a level.

The header comment of the class and the documentation of `levels` describe dealing and card counts, so I update both. They should say that entries are fitted to an even count the card set can hold, and that images are picked at random while avoiding the previous level's where possible. The new fields get short summaries in the style of `lastFliped`.

@@ -1,6 +1,8 @@
 /*
- * Runs a memory pairs game: each level turns on the first levels[k] cards, deals pairs of a shared
- * image id to random positions, and matches two successive flips that the cards report through
+ * Runs a memory pairs game: each level turns on the first levels[k] cards (fitted to an even count
+ * the card set can hold), deals pairs of a shared image id to random positions, picking the images
+ * at random and avoiding those of the previous level where the image set allows it, and matches
+ * two successive flips that the cards report through
  * FlipCard. A match scores points and, once every pair of the level is found, starts the next
  * level; a mismatch turns both cards back after a delay. currentLevel is advanced after dealing,
  * so during play levels[currentLevel - 1] is the level being played. The main camera is lerped to
@@ -21,7 +23,8 @@
         public AudioClip cardFlipSound;
         /// <summary>
         /// Number of active cards per level; once every entry has been played, the last entry is
-        /// dealt again.
+        /// dealt again. An entry above cards.Length is cut to cards.Length, an odd entry is rounded
+        /// down, and a level never has fewer than two cards when at least two cards exist.
         /// </summary>
         public int[] levels;
         public CameraValues[] cameraValues;
@@ -30,6 +33,12 @@
         public GameObject[] cards;
 
         int pairsFound = 0;
+
+        /// <summary>
+        /// Number of cards actually dealt in the level being played, after its levels entry has
+        /// been fitted to the cards available; the level ends when pairsFound * 2 reaches it.
+        /// </summary>
+        int cardsInLevel = 0;
         public int pointsPair;
         public int pointsLevel;
         public float waitTimeOnError;
@@ -52,6 +61,12 @@
         int lastFliped = -1;
         int lastPos = -1;
 
+        /// <summary>
+        /// Image ids dealt in the previous level; they are picked last for the next level so that
+        /// consecutive levels show different pictures where the image set allows it.
+        /// </summary>
+        List<int> previousImages = new List<int>();
+
         protected override void initialization()
         {
             StartCoroutine(NextLevel());
@@ -64,8 +79,8 @@
                 yield return new WaitForSeconds(1);
             }
 
-            // Past the last entry currentLevel is left unchanged, so the final card count repeats
-            // and levels[currentLevel - 1] stays valid in FlipCard.
+            // Past the last entry currentLevel is left unchanged, so the final card count is dealt
+            // again; FlipCard checks against the count CreateCards actually dealt.
             if (currentLevel == levels.Length)
             {
                 // end
@@ -89,12 +104,15 @@
 
         void CreateCards(int n)
         {
-            List<int> cardNumber = new List<int>();
+            n = PlayableCardCount(n);
+            cardsInLevel = n;
+
+            List<int> positions = new List<int>();
             for (int i = 0; i < cards.Length; i++)
             {
                 if (i < n)
                 {
-                    cardNumber.Add(i);
+                    positions.Add(i);
                     cards[i].SetActive(true);
                 }
             }
@@ -105,25 +123,86 @@
                 cards[i].SetActive(false);
             }
 
-            int currImage = 0;
-
-            // Each pass deals one image id to two random remaining positions, so the loop relies
-            // on n being even. Ids wrap with images.Length: for example, n = 6 with two images
-            // gives ids 0, 1, 0, and the four cards with id 0 all match one another.
-            while (cardNumber.Count != 0)
-            {
-                Sprite newSprite = images[currImage];
-
-                int i = UnityEngine.Random.Range(0, cardNumber.Count);
-                cards[cardNumber[i]].GetComponent<Card>().SetImage(currImage, cardNumber[i], newSprite, this);
-                cardNumber.RemoveAt(i);
-
-                i = UnityEngine.Random.Range(0, cardNumber.Count);
-                cards[cardNumber[i]].GetComponent<Card>().SetImage(currImage, cardNumber[i], newSprite, this);
-                cardNumber.RemoveAt(i);
-
-                currImage++;
-                currImage %= images.Length;
+            Shuffle(positions);
+            List<int> pairImages = PickImages(n / 2);
+
+            // Consecutive entries of the shuffled positions form a pair. Ids wrap when the level
+            // has more pairs than images: for example, six cards with two images give three pairs
+            // over ids a, b, a, and the four cards with id a all match one another.
+            for (int p = 0; p < pairImages.Count; p++)
+            {
+                int image = pairImages[p];
+                Sprite newSprite = images[image];
+
+                int first = positions[2 * p];
+                int second = positions[2 * p + 1];
+                cards[first].GetComponent<Card>().SetImage(image, first, newSprite, this);
+                cards[second].GetComponent<Card>().SetImage(image, second, newSprite, this);
+            }
+        }
+
+        /// <summary>
+        /// Fits a levels entry to the cards that exist: at most cards.Length, rounded down to an
+        /// even count so every card gets a partner, and at least one pair when two cards exist.
+        /// </summary>
+        int PlayableCardCount(int n)
+        {
+            int count = Mathf.Min(n, cards.Length);
+            count -= count % 2;
+
+            if (count < 2 && cards.Length >= 2)
+            {
+                count = 2;
+            }
+
+            return Mathf.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Returns one image id per pair. Images the previous level did not use come first in
+        /// random order, then the ones it used, also shuffled; ids wrap when there are more pairs
+        /// than images. The result is remembered for the next level.
+        /// </summary>
+        List<int> PickImages(int pairs)
+        {
+            List<int> fresh = new List<int>();
+            List<int> repeated = new List<int>();
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (previousImages.Contains(i))
+                {
+                    repeated.Add(i);
+                }
+                else
+                {
+                    fresh.Add(i);
+                }
+            }
+
+            Shuffle(fresh);
+            Shuffle(repeated);
+
+            List<int> order = new List<int>(fresh);
+            order.AddRange(repeated);
+
+            List<int> picked = new List<int>();
+            for (int p = 0; p < pairs; p++)
+            {
+                picked.Add(order[p % order.Count]);
+            }
+
+            previousImages = new List<int>(picked);
+            return picked;
+        }
+
+        void Shuffle(List<int> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = list[i];
+                list[i] = list[j];
+                list[j] = tmp;
             }
         }
 
@@ -151,9 +230,9 @@
 					ManagerSound.PlayEffect(goodSound);
 
                     pairsFound++;
-                    // With a levels entry of 8, the level ends on the fourth pair, which adds
+                    // With eight cards dealt, the level ends on the fourth pair, which adds
                     // pointsLevel on top of pointsPair.
-                    if (pairsFound * 2 == levels[currentLevel - 1])
+                    if (pairsFound * 2 == cardsInLevel)
                     {
                         StartCoroutine(NextLevel());
                         addScore(pointsLevel + pointsPair);
